The parser repeats the same idea for each of the four repeating payroll groups (perceptions, deductions, overtime and incapacity) in two places. Header detection has one near-identical block per group name, and data extraction has one near-identical loop per group that differs only in column count and output field names. Adding or correcting a group means touching several parallel copies and keeping them in step by hand. The group handling should be written once, driven by each group's name and field list. The JSON produced for any input file must stay exactly as it is today.

Today getTopHeaders creates four separate JArray locals, one per repeating group. It tests each non-blank header cell against "Percepción", "Deducción", "Incapacidad" and "Horas Extra" in four copy-pasted if blocks, and finally stores the four arrays under those same names. processData then declares four more JArray locals and runs four foreach loops over map["Percepción"], map["Deducción"], map["Horas Extra"] and map["Incapacidad"]. Each loop parses the start index, skips the group when readerStrs[start + 1] is blank, and copies consecutive columns into a JObject under fixed names. The only differences between the loops are the map key and the list of field names. The column count is just the length of that list: five, five, four and three.

That duplication is the weakness. The group names appear as string literals in three separate spots: the header tests, the final assignments and the foreach keys. Each loop body re-spells the offset arithmetic. Nothing ties the header detection to the extraction, so a typo in one accented literal of the header tests would quietly leave a group empty.

I want one static array of the group names and one static helper that reads every occurrence of a group. The helper takes the reader, the header map, the group name and the output field names as params. Field i reads column start + i. The blank check stays on start + 1, before anything is copied. getTopHeaders seeds an empty JArray under each group name up front. For a non-blank cell whose text is in the array, it appends the index to that JArray. Any other name still maps to its single index. Enumerable.Contains on a string array uses the default ordinal string comparer, which matches the current string.Equals calls exactly, so accent and case sensitivity do not change.

I considered deriving the field names from the group name, for example prefix plus suffix. The overtime and incapacity fields do not follow a common pattern, though. Naming each field explicitly at the call site keeps the output names readable and grep-able, so I prefer passing them in. I also keep the helper in processData's call order: perceptions, deductions, overtime, incapacity. If a start index points past the row, the first failing column access is the same one as before. Within a group, the reads happen in the same order: start + 1 is checked first, then start through start + n - 1 are copied.

The locals in processData keep their names (percepciones, deducciones, horasExtras, incapacidad). The nomina assignments and the two Count() checks that follow therefore stay untouched. The earlier declarations of those arrays at the top of processData go away, since the helper now returns them. In the header map, the group keys are now created before the scan instead of after it. The map is consulted only by key lookups in processData, so that ordering is invisible. A header cell can never overwrite a group key with an integer, because group names are intercepted first, exactly as before. The comment about group keys always being present is rewritten to match the seeding, and the per-loop comments collapse into one comment above the four calls.

Example one: a header row ",Datos del Recibo,,Percepción,,,,,Percepción". Today it gives "Datos del Recibo": 1 and "Percepción": [3, 8], plus empty arrays for the other three groups. With the seeded arrays and the Contains test, the map holds the same keys and values. Example two: a data row where Percepción sits at 40 with "001" in column 41, and Incapacidad sits at 60 with column 61 blank. Both before and after, percepciones gets one object whose TipoPercepcion through ImporteExentoPercepcion come from columns 40 to 44. The incapacity group is skipped, so incapacidad stays empty and nomina gets no incapacidades key.

A test should pin the full JSON for a representative three-line file that covers all four groups: at least one filled group each, plus one blank-key slot for perceptions and one for overtime. It should assert that the output is byte-for-byte identical before and after. In particular it should cover that percepciones and deducciones appear even when empty, and that incapacidades and horasExtras appear only when filled.

No other file needs to change. The processor's attribute, ParseFile, LoadCsv, the RegimenFiscal property and the protected method signatures all stay as they are. The new array and helper are private static, so nothing outside the class can depend on them.

@@ -24,6 +24,35 @@
     public class StandardInmCsvProcessor: BaseStandardCfdfProcessor
     {
         private string _regimenFiscal;
+
+        // Header names that repeat across the row. getTopHeaders keeps every column where one of
+        // them appears as a list of start indexes, and processData reads a group from each.
+        private static readonly string[] _groupNames = { "Percepción", "Deducción", "Incapacidad", "Horas Extra" };
+
+        /// <summary>
+        /// Reads every occurrence of a repeating group. Field i of each entry comes from column
+        /// start + i, and an occurrence whose column start + 1 is blank is skipped.
+        /// </summary>
+        private static JArray readGroups(CsvReader readerStrs, JObject map, string group, params string[] fields)
+        {
+            JArray items = new JArray();
+            foreach (JToken token in map[group])
+            {
+                int start;
+                int.TryParse(token.ToString(), out start);
+
+                if (String.IsNullOrWhiteSpace(readerStrs[start + 1]))
+                    continue;
+
+                var obj = new JObject();
+                for (var f = 0; f < fields.Length; f++)
+                    obj[fields[f]] = readerStrs[start + f];
+
+                items.Add(obj); //Add obj to array
+            }
+            return items;
+        }
+
         /// <summary>
         /// Copied unchanged into datos_factura.RegimenFiscal of every record processData builds.
         /// The CSV never supplies it, so it must be set before parsing for the value to appear.
@@ -81,10 +110,10 @@
             readerStrs.ReadNextRecord();
             jObj = new JObject();
 
-            JArray percepciones = new JArray();
-            JArray deducciones = new JArray();
-            JArray incapacidad = new JArray();
-            JArray horasExtras = new JArray();
+            // The four group keys always start as empty arrays, so the group reads in processData
+            // always have a list to enumerate.
+            foreach (string group in _groupNames)
+                jObj[group] = new JArray();
 
             for (var i = 0; i < total_columns; i++)
             {
@@ -95,42 +124,18 @@
                 // "Percepción": [3, 8].
                 if (!string.IsNullOrWhiteSpace(readerStrs[i]))
                 {
-
-                    if (string.Equals(readerStrs[i], "Percepción"))
+                    string name = readerStrs[i];
+
+                    if (_groupNames.Contains(name))
                     {
-                        percepciones.Add(i);
+                        ((JArray)jObj[name]).Add(i);
                         continue;
                     }
 
-                    if (string.Equals(readerStrs[i], "Deducción"))
-                    {
-                        deducciones.Add(i);
-                        continue;
-                    }
-
-                    if (string.Equals(readerStrs[i], "Incapacidad"))
-                    {
-                        incapacidad.Add(i);
-                        continue;
-                    }
-
-                    if (string.Equals(readerStrs[i], "Horas Extra"))
-                    {
-                        horasExtras.Add(i);
-                        continue;
-                    }
-
-                    jObj[readerStrs[i]] = i;
+                    jObj[name] = i;
 
                 }
             }
-
-            // The four group keys are always written, even as empty arrays, so the loops in
-            // processData always have a list to enumerate.
-            jObj["Percepción"] = percepciones;
-            jObj["Deducción"] = deducciones;
-            jObj["Incapacidad"] = incapacidad;
-            jObj["Horas Extra"] = horasExtras;
 
 
             return new string[1];
@@ -143,11 +148,6 @@
             int total_columns = readerStrs.FieldCount;
             readerStrs.ReadNextRecord();
             jObj = new JObject();
-
-            JArray percepciones = new JArray();
-            JArray deducciones = new JArray();
-            JArray incapacidad = new JArray();
-            JArray horasExtras = new JArray();
 
             int con_start,rece_start,per_start,ded_start,pay_start,rec_start,rece_address_start;
 
@@ -234,83 +234,19 @@
             nomina["codigoPostal"] = readerStrs[rece_address_start+9];
             nomina["correo"] = readerStrs[rec_start+3];
 
-            // Each Percepción index starts a five-column group: type, key, concept, taxed amount
-            // and exempt amount. A group whose second column is blank counts as empty and is
-            // skipped, so unused slots in the row produce no entry. Example: Percepción at column
-            // 40 reads columns 40 to 44, unless column 41 is blank.
-            foreach (JToken token in map["Percepción"])
-            {
-                var obj = new JObject();
-                int start;
-                int.TryParse(token.ToString(), out start);
-
-                if (String.IsNullOrWhiteSpace(readerStrs[start + 1]))
-                    continue;
-
-                obj["TipoPercepcion"] = readerStrs[start];
-                obj["ClavePercepcion"] = readerStrs[start + 1];
-                obj["ConceptoPercepcion"] = readerStrs[start + 2];
-                obj["ImporteGravadoPercepcion"] = readerStrs[start + 3];
-                obj["ImporteExentoPercepcion"] = readerStrs[start + 4];
-
-                percepciones.Add(obj); //Add obj to array
-            }
-
-            // Deductions use the same five-column layout and blank-key skip as perceptions.
-            foreach (JToken token in map["Deducción"])
-            {
-                var obj = new JObject();
-                int start;
-                int.TryParse(token.ToString(), out start);
-
-                if (String.IsNullOrWhiteSpace(readerStrs[start + 1]))
-                    continue;
-
-                obj["TipoDeduccion"] = readerStrs[start];
-                obj["ClaveDeduccion"] = readerStrs[start + 1];
-                obj["ConceptoDeduccion"] = readerStrs[start + 2];
-                obj["ImporteGravadoDeduccion"] = readerStrs[start + 3];
-                obj["ImporteExentoDeduccion"] = readerStrs[start + 4];
-
-                deducciones.Add(obj); //Add obj to array
-            }
-
-            // Overtime groups span four columns, and the blank check is on the overtime type at
-            // start + 1.
-            foreach (JToken token in map["Horas Extra"])
-            {
-                var obj = new JObject();
-                int start;
-                int.TryParse(token.ToString(), out start);
-
-                if (String.IsNullOrWhiteSpace(readerStrs[start + 1]))
-                    continue;
-
-                obj["DiasHorasExtra"] = readerStrs[start];
-                obj["TipoHorasExtra"] = readerStrs[start + 1];
-		        obj["HorasExtra"]  = readerStrs[start + 2];
-		        obj["ImportePagadoHorasExtra"] = readerStrs[start + 3];
-
-                horasExtras.Add(obj); //Add obj to array
-            }
-
-            // Incapacity groups span three columns and are skipped when the incapacity type at
-            // start + 1 is blank.
-            foreach (JToken token in map["Incapacidad"])
-            {
-                var obj = new JObject();
-                int start;
-                int.TryParse(token.ToString(), out start);
-
-                if (String.IsNullOrWhiteSpace(readerStrs[start + 1]))
-                    continue;
-
-                obj["DiasIncapacidad"] = readerStrs[start];
-			    obj["TipoIncapacidad"] = readerStrs[start + 1];
-                obj["DescuentoIncapacidad"] = readerStrs[start + 2];
-
-                incapacidad.Add(obj); //Add obj to array
-            }
+            // Each group index starts a run of columns read in the order of the names given:
+            // perceptions and deductions span five columns (type, key, concept, taxed amount and
+            // exempt amount), overtime four and incapacity three. A group whose second column is
+            // blank counts as empty and is skipped, so unused slots in the row produce no entry.
+            // Example: Percepción at column 40 reads columns 40 to 44, unless column 41 is blank.
+            JArray percepciones = readGroups(readerStrs, map, "Percepción",
+                "TipoPercepcion", "ClavePercepcion", "ConceptoPercepcion", "ImporteGravadoPercepcion", "ImporteExentoPercepcion");
+            JArray deducciones = readGroups(readerStrs, map, "Deducción",
+                "TipoDeduccion", "ClaveDeduccion", "ConceptoDeduccion", "ImporteGravadoDeduccion", "ImporteExentoDeduccion");
+            JArray horasExtras = readGroups(readerStrs, map, "Horas Extra",
+                "DiasHorasExtra", "TipoHorasExtra", "HorasExtra", "ImportePagadoHorasExtra");
+            JArray incapacidad = readGroups(readerStrs, map, "Incapacidad",
+                "DiasIncapacidad", "TipoIncapacidad", "DescuentoIncapacidad");
 
             // Perceptions and deductions are always written, possibly as empty arrays.
             // incapacidades and horasExtras appear only when at least one group was filled.
